The POST and PUT helpers hand back only a status code, yet each call waits until the whole response body has been downloaded and buffered. Blocked callers pay for data nobody reads. Both should return the status as soon as the response headers are in. A body that then stalls or breaks off should no longer change the result; failures before the headers keep their present mapping.

Both methods end in `return response.StatusCode`, and neither looks at the response content. Still, `_client.PostAsync(url, content)` and `_client.SendAsync(message)` use the default completion mode of `HttpClient`, which finishes only after the full body has been read into memory. The status is known when the headers arrive, so everything after that is waiting and allocation for nothing. The barcode scale code calls the blocking `Post` and `Put` with CSV product data, so that wait probably holds a calling thread each time. The response is also never disposed, which matters little while the body is fully buffered but matters a lot once it is not.

The fix is to ask for `HttpCompletionOption.ResponseHeadersRead`. `HttpClient.PostAsync` has no overload that takes a completion option, so POST has to build an `HttpRequestMessage` and go through `SendAsync`, the form PUT already has. I keep the two bodies separate instead of introducing a common helper: each method keeps its own try and catch, and the awaits keep `ConfigureAwait(false)`, which the blocking callers depend on. Shortening the timeout would be the wrong lever, because it would also cut off devices that are merely slow to answer.

With headers-only completion an undisposed response can hold its connection, so `response` becomes a `using` declaration in both places. The status is read before disposal, so the returned value is safe. On current .NET the handler tries to drain a small unread body so that the connection can be reused; an older runtime may close it instead, so the target framework still has to be checked.

Take a device that answers 404 with a 64 KB error page. Today the call reads all 64 KB and then returns `NotFound`; afterwards it returns `NotFound` once the headers are in. Now take one that sends 200 headers promptly and then stalls in the body beyond the client timeout. Today the timeout covers the body too, so the await throws, the catch takes over and the caller gets `ServiceUnavailable`; afterwards it gets `OK`. That second case is a visible change, and I think it is the right one, since the device did report its status. A timeout or connection failure before the headers still throws inside the try and ends up in the same catch.

The request itself should not change: same method, URL and `StringContent`, with a null body still sent as empty text, which one caller relies on. Building the POST message inside the try also means a malformed URL is still caught there. A test against a local listener should pin down, for POST and PUT alike, that a status comes back while the body is deliberately held open, that a body cut short still yields the sent status, and that a refused connection still yields `ServiceUnavailable`. Several calls in a row with small response bodies would show that disposal leaves the client usable.

@@ -51,7 +51,22 @@
         {
             // A null body is sent as empty UTF-8 content with the given content type.
             StringContent content = new(body ?? string.Empty, Encoding.UTF8, contentType);
-            HttpResponseMessage response = await _client.PostAsync(url, content).ConfigureAwait(false);
+
+            // POST is built as an explicit request message because the PostAsync shortcut of
+            // HttpClient always waits for the whole response body.
+            HttpRequestMessage message = new(HttpMethod.Post, url)
+            {
+                Content = content,
+            };
+
+            // Only the status code is returned, so the call completes once the response headers
+            // are in, and the body is neither awaited nor buffered. The client timeout therefore
+            // covers the time up to the headers, and a body that stalls or breaks off does not
+            // turn a received status into ServiceUnavailable. Disposing the response releases
+            // the connection.
+            using HttpResponseMessage response = await _client
+                .SendAsync(message, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
             return response.StatusCode;
         }
         catch (Exception)
@@ -94,7 +109,11 @@
                 Content = content,
             };
 
-            HttpResponseMessage response = await _client.SendAsync(message).ConfigureAwait(false);
+            // As in PostAsync, the call completes on the response headers and the unread body is
+            // given up when the response is disposed.
+            using HttpResponseMessage response = await _client
+                .SendAsync(message, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
             return response.StatusCode;
         }
         catch (Exception)
